Levels.Start always loads the menu, so any run that needs the game level has to go through the menu first and click its way into a race. Tests that only care about gameplay should be able to start straight in the game level. Starting with no argument must still load the menu exactly as it does today. An unknown level name should fail clearly, without resetting anything.

Start resets the Runtime and registers "menu" and "game" with their builders. It then registers the two Resources prefabs, calls Runtime.Load(0) and runs one frame. The 0 is hard-coded, so the menu is always the first level built. Any setup that wants the game has to drive the menu objects by hand, through the title, store and game mode panels, until something loads level 1. Test code calls Levels.Start() as its entry point, so a way to choose the first level belongs here, next to the registration. It does not belong in each test.

I keep Start() as a parameterless method that forwards to a new Start(string first) with "menu". I could add an optional parameter instead, but that would make Start stop being a parameterless method. Any code that uses Levels.Start as a method group for a no-argument delegate would then break. A separate overload keeps every existing Levels.Start() call identical. I take a level name rather than an index because the levels are registered by name, and "game" reads better in a test than 1. I validate the name against an array of the registered names, and that array supplies the names to the two AddLevel calls too. That keeps each name and its index in one place, so the index handed to Runtime.Load cannot drift from the registration order. The Menu and Game builders stay as method groups at the AddLevel calls, so the delegate type AddLevel expects does not matter.

The check runs before Runtime.Reset. A misspelled name then throws an ArgumentException naming the bad value and the two valid ones, and it leaves whatever was running untouched. The match is exact and case-sensitive like the registered names. A null name fails the same way because Array.IndexOf finds nothing. The prefab registration and the single Frame still happen for either level, and the Resources prefabs are still built before any level loads. The header comment says Start loads the menu, and the summary on Start says the same. Both need to mention the chosen level.

Examples: Start() becomes Start("menu"). The index is 0, so Runtime.Load(0) builds the menu as it does today. Start("game") gives index 1, so the first level built is Game, with the player, HUD and GameManager, and the menu is never built. Start("Game") finds no match and throws, and Runtime.Reset is never called. The game level probably reads saved coins and items the same way whether or not the menu ran first. That still has to be checked if a test relies on particular saved values.

A test should pin down three things. Start() still leaves the menu's Title active. Start("game") gives a scene that contains a GameManager and no Title. An unknown name throws ArgumentException without changing state.

@@ -1,6 +1,7 @@
 /*
  * Builds every object of the two levels and the two Resources prefabs straight from code, then
- * loads the menu. Start registers Menu and Game as builders and builds ItemAchiv and RankPre at
+ * loads the menu, or the level named to Start. Start registers Menu and Game as builders and
+ * builds ItemAchiv and RankPre at
  * once. Each builder makes its hierarchy with Obj, Label, Row and Box, and attaches scripts with
  * Add. Add fills each script's fields by reflection from name and value pairs, so the references
  * between scripts are wired as the objects are made. A reference to an object made later is set
@@ -20,16 +21,30 @@
 	/// frame.</summary>
 	public static void Start()
 	{
+		Start("menu");
+	}
+
+	/// <summary>Like Start(), but loads the level named first, "menu" or "game", instead of always
+	/// the menu, so a test can begin in the game without passing through the menu. A name that is
+	/// not a level throws before anything is reset.</summary>
+	public static void Start(string first)
+	{
+		// The names are in the order the levels are registered below, so a name's index here is
+		// the index Runtime.Load takes.
+		string[] names = { "menu", "game" };
+		int index = Array.IndexOf(names, first);
+		if (index < 0)
+			throw new ArgumentException("No level named \"" + first + "\"; expected \"menu\" or \"game\".", "first");
 		Runtime.Reset();
 		// Menu and Game are passed as delegates and not called, so neither level's objects are
 		// built here.
-		Runtime.AddLevel("menu", Menu);
-		Runtime.AddLevel("game", Game);
+		Runtime.AddLevel(names[0], Menu);
+		Runtime.AddLevel(names[1], Game);
 		// ItemAchiv() and RankPre() run now, so their objects are built at once, after Reset and
 		// before any level is loaded.
 		Resources.Register("ItemAchiv", ItemAchiv());
 		Resources.Register("RankPre", RankPre());
-		Runtime.Load(0);
+		Runtime.Load(index);
 		Runtime.Frame();
 	}
 
